When a capture begins with a frame that does not parse as a UDP packet, every later packet is reported with its absolute capture time instead of its time since the start. Times should count from the first captured frame, and unparsed frames should report their time too.

The constructor reads one packet while timestampOffsetMs is still zero and keeps its time as the offset, but only if the returned packet is not null. ReadPacket returns a null packet, an empty payload and a default time when the frame does not parse. A capture that opens with such a frame therefore leaves the offset at zero, and the subtraction in ReadPacket does nothing for the rest of the file.

Say the first frame does not parse and has Seconds 1000 and Microseconds 0, and a parseable one follows at Seconds 1000 and Microseconds 250000. Today the second is reported at 1000250 ms. With the first frame's time kept as the offset of 1000000 ms, it is reported at 250 ms. With real capture clocks the error is far larger, and the Art-Net reader passes this time straight into its output packets. If the first frame parses, the offset and the times of parsed packets come out as they do now.

The capture time belongs to the frame and does not depend on its headers, so I compute it before parsing and return it on both paths. The constructor can then accept any frame the reader delivers. I considered having the constructor skip ahead to the first parseable packet, but that would shift the origin away from the first packet, which is what the method's own description promises, and would need an extra scan.

The constructor still has to tell an unparsed frame from no frame at all. The first has an empty payload, the second a null one, so checking the payload is enough, and the offset stays zero when nothing is read. The visible side effect is that a null packet with an empty payload now carries a real time instead of zero; subclasses probably skip those frames, but that should be checked. A test should pin the 250 ms case, a capture with a parseable first frame, and an unparsed frame in the middle.

@@ -70,10 +70,11 @@
 
                 // The first packet is read while timestampOffsetMs is still zero, so
                 // firstTimestampMs is its absolute time; the position is then restored so callers
-                // read that packet again.
+                // read that packet again. A frame that does not parse still has a capture time and
+                // counts as the first packet; only a null payload means that nothing was read.
                 long posBeforeFirstPacket = reader.Position;
-                var (packet, payload, firstTimestampMs) = ReadPacket();
-                if (packet != null)
+                var (_, payload, firstTimestampMs) = ReadPacket();
+                if (payload.HasValue)
                     timestampOffsetMs = firstTimestampMs;
 
                 reader.Position = posBeforeFirstPacket;
@@ -107,7 +108,7 @@
         /// Throws EndOfStreamException when nothing is left, and returns default (null packet, null
         /// data, zero time) when the reader yields no packet. When the frame does not parse, it
         /// returns a null packet with an empty payload. Otherwise it returns the payload after the
-        /// parsed headers and the time since the first packet. The returned packet is the shared
+        /// parsed headers. Both come with the time since the first packet. The returned packet is the shared
         /// reusableUdpPacket, so the next call overwrites its fields.
         /// </summary>
         protected (Ipv4Packet? Ipv4Packet, ReadOnlyMemory<byte>? Data, Milliseconds TimeSinceStart) ReadPacket()
@@ -120,17 +121,19 @@
             if (!reader.ReadNextPacket(ref packetRead))
                 return default;
 
-            int dataOff = 0;
-
-            // Zero-alloc: reuse a single UdpPacket instance
-            if (!reusableUdpPacket.ReadPacket(packetRead.Data.Span, ref dataOff))
-                return (null, Array.Empty<byte>(), default);
-
-            ReadOnlyMemory<byte> data = packetRead.Data.Slice(dataOff); // Slicing here does not allocate
-
+            // Taken before parsing, so that a frame that does not parse reports its time as well.
             // Example: Seconds 10 and Microseconds 500000 give 10000 + 500 = 10500 ms before the
             // offset is subtracted.
             var timestamp = Milliseconds.FromMS(packetRead.Seconds * 1000d + packetRead.Microseconds / 1000d);
+
+            int dataOff = 0;
+
+            // Zero-alloc: reuse a single UdpPacket instance
+            if (!reusableUdpPacket.ReadPacket(packetRead.Data.Span, ref dataOff))
+                return (null, Array.Empty<byte>(), timestamp - timestampOffsetMs);
+
+            ReadOnlyMemory<byte> data = packetRead.Data.Slice(dataOff); // Slicing here does not allocate
+
             return (reusableUdpPacket, data, timestamp - timestampOffsetMs);
         }
 
